The image attribute control shows the stored picture but gives no way to get it back out. Someone who needs the photo as a file has only the preview to work from. Let the user save the picture currently shown to a file, including when the attribute is read-only or Edit is not ticked. By default the file should hold exactly the stored data, with an extension that fits it; choosing another common image type should give a real file of that type. Saving must be unavailable when there is no picture, must report failures, and must not alter the attribute's value.

The control takes an attribute value, decodes it and shows the picture, and its two buttons select a new image or remove the current one. Everything flows inwards. Once the value is decoded in LoadAttribute, the box holds a fresh Bitmap copied from the decoded image, and the encoded bytes are used for nothing further there. A user who wants the stored photo as a file has no route to it from here.

The tempting shortcut is to save pbValue.Image. I do not want that, because the picture in the box is a copy made with new Bitmap(loaded), which is no longer tied to the format the bytes arrived in. Saving it means encoding it again. For a JPEG photo that is a second lossy pass, and any metadata in the stored data is lost. The honest export is the stored bytes themselves, so the control has to remember them.

I therefore keep one more piece of state, imageData: the encoded bytes behind the picture on show, or null when there is nothing to save. A small setter, SetImageData, assigns it and enables or disables the new button in the same step, so the two cannot drift apart. pbValue.Tag keeps its present meaning of the chosen path. I leave it alone, because an export must not look like a change to the attribute.

The button's position matters. The panel that holds the select and remove buttons is disabled when an attribute is loaded, and stays so until cbEdit is checked; cbEdit itself is hidden when the attribute is not editable. A save button inside that panel would be unreachable for read-only attributes, and would make people tick Edit merely to export. Ticking Edit is an opt-in to changing the value, so it is the wrong price for a read operation. I put the button directly on the control, beside the panel, where it depends only on whether there is a picture.

LoadAttribute needs care over bytes that do not decode. Today such a failure is swallowed and the box keeps its prior image. If I stored the bytes before decoding, the button would offer to save something that is not the picture on show. If I left the earlier bytes in place, it would offer a picture belonging to a previous load. So I clear the state near the start of the load and set it only once the decode and copy have succeeded.

Two inputs show the difference. Take a value that is a valid PNG of 5,000 bytes. Under the present lines it is decoded and displayed, and that is the end of it. Under the new lines the same picture is displayed, imageData refers to those 5,000 bytes, and the save button is enabled. Saving as PNG writes the same 5,000 bytes. Now take a value whose bytes are just 1, 2, 3. Today Image.FromStream throws, the exception is swallowed and the box does not change. That remains so, but imageData is null and the button is disabled.

For the file type I ask GDI+ rather than keep my own table of extensions. Decoding imageData again in the click handler gives a RawFormat, and ImageCodecInfo pairs that format's identifier with a description and a list of file name patterns. The matching decoder goes first in the dialog's filter, so the stored type is the default choice. The available encoders for other types follow it. Looking up the stored type among the decoders matters, because GDI+ can read some formats, such as icons, that it has no encoder for, and those can still be written out untouched.

I could offer only the stored type, which would be shorter. But nothing stops a user from typing a different extension, and a JPEG written under a .png name is a small trap for whoever opens it later. So the extension on the returned file name decides. If it belongs to the stored format, or to no format I know, the bytes go out as they are. If it belongs to another listed type, the image is encoded to that type first. For the PNG above, a name ending in .png gets the original data and a name ending in .jpg gets a real JPEG.

I go by the final name rather than the filter index because the name is what other programs will see, and the two can disagree when the extension is typed by hand. The comparison ignores case, since the codec patterns are usually upper case while names are usually lower case. A name without any extension produces the pattern "*", which matches none of the lists, so it falls into the unchanged path.

The conversion writes to a MemoryStream first and only then to disk. If the encoder fails, an existing file at the target has not yet been touched, and there is a single place that writes files. The dialog's own overwrite prompt is on by default, so I add no second question.

After a new file is picked, the box shows that file, so saving should give that one and not the previous picture. I keep Image.FromFile, because replacing it could alter what is later sent for the attribute, and I read the file's bytes alongside it. One consequence is that Image.FromFile keeps the chosen file open while its image lives. Saving over that same file therefore fails when the file is opened for writing, before any content is lost, and the user sees a message. Remove clears the bytes together with the Tag, so the placeholder can never be exported.

Writing can fail for ordinary reasons: a read-only folder, a full disk, a locked target. An unhandled exception from a click handler would be a poor answer, so the handler catches the failure and shows its message. I wrap only the encoding and writing, not the construction of the dialog, because those are the steps that depend on the user's choice. Cancelling the dialog returns before anything is written.

The suggested file name is AttrPar.LdapName, which tells the user where the picture came from and is already used as the attribute's key. The handler relies on LoadAttribute having set AttrPar, which is the normal order of use; the button also starts out disabled. The dialog should supply the extension from the selected type when the typed name has none. The position to the right of the panel ought to fit within the control, but it still has to be checked on the forms that host it, in case one of them narrows the control.

A test should pin down the state first: the button is enabled after a decodable value and disabled after an undecodable one, including when the undecodable value follows a good one, and disabled again after Remove. Then the output: saving under the stored type yields a byte-for-byte equal file, and saving under another type yields a file whose RawFormat is that type. Lastly, saving with Edit unticked must leave NeedUpdate false and the Tag as it was, since the export only reads.

@@ -31,6 +31,12 @@
         /// </summary>
         private Control parent;
 
+        /// <summary>
+        /// The encoded bytes behind the picture in pbValue, exactly as loaded or read from the
+        /// chosen file; null when there is nothing to save. Changed only through SetImageData.
+        /// </summary>
+        private byte[] imageData;
+
         public UCImage() : base() { InitializeComponent(); }
         #region Control events
         
@@ -54,6 +60,7 @@
             components = new System.ComponentModel.Container();
             this.btnRemove = new System.Windows.Forms.Button();
             this.btnSetImage = new System.Windows.Forms.Button();
+            this.btnSaveImage = new System.Windows.Forms.Button();
             this.cbEdit = new System.Windows.Forms.CheckBox();
             this.lblAttribute = new System.Windows.Forms.Label();
             this.pbValue = new System.Windows.Forms.PictureBox();
@@ -141,6 +148,17 @@
             this.ttHelp.IsBalloon = true;
             this.ttHelp.ToolTipIcon = System.Windows.Forms.ToolTipIcon.Info;
             // 
+            // btnSaveImage
+            // 
+            this.btnSaveImage.Enabled = false;
+            this.btnSaveImage.Location = new System.Drawing.Point(386, 36);
+            this.btnSaveImage.Name = "btnSaveImage";
+            this.btnSaveImage.Size = new System.Drawing.Size(80, 23);
+            this.btnSaveImage.TabIndex = 25;
+            this.btnSaveImage.Text = "Save image";
+            this.btnSaveImage.UseVisualStyleBackColor = true;
+            this.btnSaveImage.Click += new System.EventHandler(this.btnSaveImage_Click);
+            // 
             // AttributeImage
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -148,6 +166,7 @@
             this.Controls.Add(this.pnlContent);
             this.Controls.Add(this.pbHelp);
             this.Controls.Add(this.cbEdit);
+            this.Controls.Add(this.btnSaveImage);
             this.Controls.Add(this.lblAttribute);
             this.Name = "AttributeImage";
             this.Size = new System.Drawing.Size(471, 112);
@@ -162,6 +181,7 @@
         private IContainer components;
         private System.Windows.Forms.Button btnRemove;
         private System.Windows.Forms.Button btnSetImage;
+        private System.Windows.Forms.Button btnSaveImage;
         private System.Windows.Forms.CheckBox cbEdit;
         private System.Windows.Forms.Label lblAttribute;
         private System.Windows.Forms.PictureBox pbValue;
@@ -183,6 +203,8 @@
             // The panel stays disabled until cbEdit is checked, so a freshly loaded attribute
             // cannot be changed without opting in.
             pnlContent.Enabled = false;
+            // Bytes kept from an earlier load must not be offered for saving under this attribute.
+            SetImageData(null);
             lblAttribute.Text = attr.DisplayName;
             pbHelp.Visible = !string.IsNullOrWhiteSpace(attr.HelpInfo);
             ttHelp.SetToolTip(pbHelp, attr.HelpInfo);
@@ -210,6 +232,9 @@
                         // swallowed, and the box keeps its prior image.
                         using (Image loaded = Image.FromStream(ms))
                             pbValue.Image = new Bitmap(loaded);
+                        // Reached only when the bytes decoded, so whatever can be saved is also
+                        // what is shown.
+                        SetImageData(img);
                     }
                     catch
                     {
@@ -265,6 +290,7 @@
             // changes the display.
             pbValue.Tag = null;
             pbValue.Image = new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream("ValriRix.noimage.png"));
+            SetImageData(null);
         }
         private void btnSetImage_Click(object sender, EventArgs e)
         {
@@ -277,6 +303,78 @@
                 // the displayed image.
                 pbValue.Tag = file.FileName;
                 pbValue.BackColor = Color.Transparent;
+                SetImageData(File.ReadAllBytes(file.FileName));
+            }
+        }
+        private void btnSaveImage_Click(object sender, EventArgs e)
+        {
+            // Saving only reads: neither pbValue.Tag nor AttrPar changes, so it works without
+            // cbEdit being checked.
+            using (MemoryStream ms = new MemoryStream(imageData))
+            using (Image image = Image.FromStream(ms))
+            using (SaveFileDialog file = new SaveFileDialog())
+            {
+                Guid storedFormat = image.RawFormat.Guid;
+                List<ImageCodecInfo> codecs = GetSaveCodecs(storedFormat);
+                file.Filter = BuildSaveFilter(codecs);
+                file.FileName = AttrPar.LdapName;
+                if (DialogResult.OK != file.ShowDialog())
+                    return;
+                try
+                {
+                    // The final name decides the format. The stored format, or an extension that
+                    // no codec claims, gets the original bytes without re-encoding.
+                    ImageCodecInfo target = FindCodecByExtension(codecs, file.FileName);
+                    byte[] output = imageData;
+                    if (target != null && target.FormatID != storedFormat)
+                        output = EncodeImage(image, target);
+                    File.WriteAllBytes(file.FileName, output);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("The image could not be saved: " + ex.Message, "Save image",
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+        /// <summary>
+        /// Keeps the bytes to save and the state of btnSaveImage in step; null means that there is
+        /// no picture to save.
+        /// </summary>
+        private void SetImageData(byte[] data)
+        {
+            imageData = data;
+            btnSaveImage.Enabled = data != null;
+        }
+        /// <summary>
+        /// The formats offered when saving, the stored one first. It is looked up among the
+        /// decoders because some readable formats, such as icons, have no encoder.
+        /// </summary>
+        private static List<ImageCodecInfo> GetSaveCodecs(Guid storedFormat)
+        {
+            return ImageCodecInfo.GetImageDecoders().Where(c => c.FormatID == storedFormat)
+                .Concat(ImageCodecInfo.GetImageEncoders().Where(c => c.FormatID != storedFormat))
+                .ToList();
+        }
+        private static string BuildSaveFilter(List<ImageCodecInfo> codecs)
+        {
+            // FilenameExtension already has the "*.JPG;*.JPEG" form that a dialog filter expects.
+            return string.Join("|", codecs.Select(
+                c => c.FormatDescription + " image|" + c.FilenameExtension.ToLowerInvariant()));
+        }
+        private static ImageCodecInfo FindCodecByExtension(List<ImageCodecInfo> codecs, string fileName)
+        {
+            string pattern = "*" + Path.GetExtension(fileName);
+            return codecs.FirstOrDefault(
+                c => c.FilenameExtension.Split(';').Contains(pattern, StringComparer.OrdinalIgnoreCase));
+        }
+        private static byte[] EncodeImage(Image image, ImageCodecInfo codec)
+        {
+            // Encoding in memory first leaves an existing target file untouched if it fails.
+            using (MemoryStream ms = new MemoryStream())
+            {
+                image.Save(ms, codec, null);
+                return ms.ToArray();
             }
         }
         private string ConvertPicBoxImageToByteString(PictureBox pbImage)
